The four members added to the invoice body after the rest were written (the currency code, the correction reason, the correction type and the corrected-invoice data) each carry a private backing field plus a hand-written getter and setter. They do nothing but store a value, and they use a different brace style from the rest of the class. This makes the class longer and noisier to review, and one of those fields is even cased differently from its property. They should become plain stored members, with the same public names and the same XML output in the same element order.

The class mostly follows one shape: a private field, then a public property whose getter returns this.someField and whose setter assigns it. Four members break that shape in how they are written, though not in what they do. KodWaluty, PrzyczynaKorekty, TypKorekty and DaneFaKorygowanej each use Allman-style braces spread over a dozen lines. Their getters and setters add no logic, only storage. Each has its own private field declared in the field section: kodWalutyField at the top, and przyczynaKorektyField, typKorektyField and daneFAKorygowanejField just after fPSpecified. The last of these is even spelled with "FA" where the property says "Fa", which is exactly the kind of near-miss that makes a reader check twice whether they are connected.

None of the four needs anything a manual property offers. There is no Specified companion, no XmlElement attribute, no DataType and no side effect in the setter. So I can collapse each one to an auto-property with get and set, and drop the four backing fields. That removes roughly sixty lines of ceremony, and it leaves the remaining hand-written properties as the ones that at least belong to the generated pattern.

I considered going further and flattening the P_13_x/P_14_x totals the same way, since they are the bulk of the repetition. I am leaving them alone. Their flag fields have a documented case-only naming relationship with the Specified properties. They sit in the generated style the rest of the class shares. Touching ten pairs scattered across the file is a much larger and riskier change than cleaning up the four members that were plainly bolted on by hand. I also considered only reformatting the four into the single-line-brace style used elsewhere. That keeps the pointless fields and the FA/Fa mismatch, so it fixes the look but not the duplication.

For XmlSerializer nothing changes. It works from public read/write properties, and the compiler-generated backing fields of auto-properties are private, so it never sees them. The element names stay KodWaluty, PrzyczynaKorekty, TypKorekty and DaneFaKorygowanej because the property names stay. Null handling stays too: a null string or a null DaneFaKorygowanej reference is omitted, as before. The comment on PrzyczynaKorekty explains that elements follow property declaration order. That remains true, because I keep the three properties exactly where they are, before FP. The comment currently contrasts this with "FP's field is declared first". With no named field for PrzyczynaKorekty any more, that phrasing would be misleading, so I reword it to say that FP's field sits in the field list above while its property comes later.

Callers keep compiling unchanged. The program assigns fa.KodWaluty from an address array entry and sets fa.DaneFaKorygowanej to a correction object. Both are plain property sets, which auto-properties support identically. Nothing in the class reads these four fields directly other than their own accessors, so nothing else has to move.

One edge worth noting is the Serializable attribute. Binary formatters key on field names, and auto-property backing fields have compiler-chosen names. The class is probably only ever round-tripped through XmlSerializer for the e-invoice document, but whether any code persists it with a binary formatter still has to be checked before merging.

Concrete examples. With KodWaluty = "PLN" and PrzyczynaKorekty left null, the present code writes a KodWaluty element containing PLN and no PrzyczynaKorekty element. The new code writes exactly the same. With TypKorekty = "1" and DaneFaKorygowanej set to an object, both elements appear today ahead of FP when FPSpecified is true. After the change they still appear in that position with the same content, since only the storage behind the properties differs.

A test should pin this down by serializing a FakturaFA with all four members set, and again with them null. It should compare the XML byte-for-byte against output captured from the current class, paying attention to element order around FP. It should also deserialize that XML and check that each of the four properties comes back with the original value.

@@ -15,8 +15,6 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class FakturaFA {
         
-        private string kodWalutyField;
-        
         /// <summary>
         /// P_1 has no Specified flag, so it is always written; DataType date limits it to the
         /// calendar part, so any time of day is dropped on output and an unset value appears as
@@ -115,12 +113,6 @@
         /// </summary>
         private bool fPSpecified;
 
-        private string przyczynaKorektyField;
-
-        private string typKorektyField;
-
-        private DaneFaKorygowanej daneFAKorygowanejField;
-
         private DodatkowyOpis[] dodatkowyOpisField;
 
         private FAFaWiersz[] faWierszField;
@@ -129,17 +121,7 @@
 
         private WarunkiTransakcji warunkiTransakcjiField;
 
-        public string KodWaluty
-        {
-            get
-            {
-                return kodWalutyField;
-            }
-            set
-            {
-                kodWalutyField = value;
-            }
-        }
+        public string KodWaluty { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime P_1 {
@@ -442,43 +424,13 @@
         /// <summary>
         /// With no Order set, XmlSerializer in practice takes elements in the order the public
         /// properties are declared, not the private fields, so PrzyczynaKorekty, TypKorekty and
-        /// DaneFaKorygowanej come before FP even though FP's field is declared first.
-        /// </summary>
-        public string PrzyczynaKorekty
-        {
-            get
-            {
-                return this.przyczynaKorektyField;
-            }
-            set
-            {
-                this.przyczynaKorektyField = value;
-            }
-        }
-
-        public string TypKorekty
-        {
-            get
-            {
-                return this.typKorektyField;
-            }
-            set
-            {
-                this.typKorektyField = value;
-            }
-        }
-
-        public DaneFaKorygowanej DaneFaKorygowanej
-        {
-            get
-            {
-                return this.daneFAKorygowanejField;
-            }
-            set
-            {
-                this.daneFAKorygowanejField = value;
-            }
-        }
+        /// DaneFaKorygowanej come before FP even though FP's field sits in the field list above.
+        /// </summary>
+        public string PrzyczynaKorekty { get; set; }
+
+        public string TypKorekty { get; set; }
+
+        public DaneFaKorygowanej DaneFaKorygowanej { get; set; }
 
         public string FP {
             get {
